The screen saver test calls the Windows screen saver API without looking at its result. If reading the current state fails, the test quietly treats the saver as inactive. A disable that did nothing could then pass. If putting the system into the starting state fails, the test runs from an unknown state and reports a confusing mismatch later. When that API call fails, the test should fail at once, say which operation failed and give the Windows error code. The core's own failures should also come with readable assertion messages, not a bare "expected True".

The screen saver test has one helper built on a P/Invoke declaration of SystemParametersInfoW. ScreenSaverActive reads the flag with SPI_GETSCREENSAVEACTIVE into an int that starts at 0. Its comment admits that the return value is ignored and that a failed call reads as inactive. The theory itself sets the starting state with SPI_SETSCREENSAVEACTIVE, and it also ignores the result. The declaration does not set SetLastError, so even a caller that wanted the failure code would have nothing reliable to read.

The silent read matters most. The assertion right after core.DisableScreenSaver() is Assert.False(ScreenSaverActive()). If the get call fails, active stays 0, ScreenSaverActive returns false, and the assertion passes whether or not the core touched the system. That is a false pass on exactly the behaviour the test exists to check.

The silent set makes a different problem. Take activeBefore = true. If the set call fails and the saver was off, the test goes on from the wrong state. It may still pass through disable, and then fail at Assert.Equal(activeBefore, ScreenSaverActive()) after restore. The report then blames RestoreScreenSaver, when the setup never took effect.

I want every call into SystemParametersInfo to either succeed or throw, and the thrown error to carry the Windows error code. I add SetLastError = true to the DllImport and read Marshal.GetLastWin32Error() immediately after a false return. Win32Exception from System.ComponentModel is the natural carrier, since it holds NativeErrorCode and xunit prints it. I still put the operation and the code into the message text, because the same API backs both the read and the set and the message should say which one failed. The file already imports System.Runtime.InteropServices for DllImport, which also holds Marshal, so only the ComponentModel using is new.

I pull the set into a small SetScreenSaverActive helper beside ScreenSaverActive rather than checking the result inline in the theory. Both helpers then share one failure builder, ScreenSaverCallFailed. It has to be called before any other P/Invoke so the last error is not overwritten. In SetScreenSaverActive the only work between the native call and GetLastWin32Error is a string conditional, and in ScreenSaverActive there is none, so the code stays intact. I keep the fWinIni 0 and uiParam comments with the helper, since that is where those arguments now live.

There are two small sharpenings in the theory itself. After setting the starting state, I assert that ScreenSaverActive() reads back activeBefore. A set call that reports success but has no effect is then caught at setup, not blamed on the core. Also, Assert.True(core.DisableScreenSaver()), Assert.False(ScreenSaverActive()) and Assert.True(core.RestoreScreenSaver()) get userMessage arguments. A failure then names which step broke instead of printing a bare boolean mismatch. Assert.Equal on bools has no message overload, so the final comparison stays as it is. Its expected and actual values are readable enough on their own.

With activeBefore = false and a get call that fails after disable, the present code reads 0, returns false, and the Assert.False passes. The new code throws a Win32Exception whose message reads "SystemParametersInfo could not read whether the screen saver is active (Windows error N)." With activeBefore = true and a successful run, nothing changes. The set succeeds, the read-back is true, disable and restore report true, the reads give false and then true, and the test passes as before.

No check is loosened. Every assertion that was there remains with the same condition, and the new read-back after setup only adds a check. The theory data and the constants stay the same. The core's behaviour is not touched. Only the test's own calls into user32 change how they report failure.

@@ -7,6 +7,7 @@
  * once per process.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using IxmeRia.Core;
@@ -198,18 +199,40 @@
 
         /// <summary>
         /// The wide-character entry point; pvParam is passed by reference so the get action can
-        /// write its result into an int.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+        /// write its result into an int. SetLastError keeps the failure code for Win32Exception.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref int pvParam, uint fWinIni);
 
         private static bool ScreenSaverActive()
         {
             int active = 0;
-            // The return value is ignored; if the call fails, active stays 0 and the screen saver
-            // reads as inactive.
-            SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, ref active, 0);
+            // A failed call would leave active at 0 and read as inactive, which could pass the
+            // disable check by accident, so failure throws with the Windows error code instead.
+            if (!SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, ref active, 0))
+            {
+                throw ScreenSaverCallFailed("read whether the screen saver is active");
+            }
             return active != 0;
+        }
+
+        private static void SetScreenSaverActive(bool active)
+        {
+            int unused = 0;
+            // The new value goes in uiParam, and fWinIni 0 keeps it out of the user profile.
+            if (!SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, active ? 1u : 0u, ref unused, 0))
+            {
+                throw ScreenSaverCallFailed(active ? "turn the screen saver on" : "turn the screen saver off");
+            }
+        }
+
+        /// <summary>
+        /// Must run straight after the failed call, before any other call can replace the last error.
+        /// </summary>
+        private static Win32Exception ScreenSaverCallFailed(string action)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, string.Format("SystemParametersInfo could not {0} (Windows error {1}).", action, error));
         }
 
         [Theory]
@@ -217,19 +240,18 @@
         [InlineData(false)]
         public void ScreenSaverIsClearedAndThenPutBackAsItWas(bool activeBefore)
         {
-            int unused = 0;
             // Puts the system in a known state before the core starts, so RestoreScreenSaver has
-            // that state to return to. The new value goes in uiParam, and fWinIni 0 keeps it out
-            // of the user profile.
-            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, activeBefore ? 1u : 0u, ref unused, 0);
+            // that state to return to; a setup that does not take effect fails here, not later.
+            SetScreenSaverActive(activeBefore);
+            Assert.Equal(activeBefore, ScreenSaverActive());
             using (ObroTra core = TestFiles.StartCore(null))
             {
                 // The theory runs with the saver both on and off, so restore must bring back
                 // either state rather than always enabling it.
-                Assert.True(core.DisableScreenSaver());
-                Assert.False(ScreenSaverActive());
-
-                Assert.True(core.RestoreScreenSaver());
+                Assert.True(core.DisableScreenSaver(), "DisableScreenSaver reported that it could not turn the screen saver off.");
+                Assert.False(ScreenSaverActive(), "The screen saver is still active after DisableScreenSaver.");
+
+                Assert.True(core.RestoreScreenSaver(), "RestoreScreenSaver reported that it could not put the screen saver back.");
                 Assert.Equal(activeBefore, ScreenSaverActive());
             }
         }
